The test run that numbers, zones and saves each albarán one at a time ends with a message giving only the total elapsed time. That does not show whether the time goes on reading, taking numbers, assigning zones or saving. Nor does it show how many albaranes were handled or how many failed to save, so a run full of failures looks like a clean one. Extend the closing message with those counts and a time breakdown with averages per albarán. A save error should also say which albarán it belongs to. Processing itself must stay the same.

This handler is a measuring tool, and its measurement is one line: Mnsj holds sw.Elapsed as total minutes and again as total seconds. Inside the loop each albarán goes through three quite different pieces of work: AlbBLL.ContadorSiguienteNumero, PonerZona and AlbBLL.Grabar. The single total blends them with the time spent before the loop, so a slow result gives no hint about which of them to look at.

The second gap is about outcome. When Grabar returns a result that is not Ok, the message goes to pz.ErrorAdd and the albarán is added to RgG.Value, and the run carries on. The closing text never uses that list. The error text is rgrb.Message as it stands, so unless the business layer happens to include the number, two failures with the same cause cannot be told apart. The number is at hand in rcont.Value, and it is the natural thing to put in front.

For the timing I want one Stopwatch per phase, started and stopped around the call it measures. Stopwatch adds up across starts and stops, so the loop needs no subtraction of marks and no lists of samples. Reading happens once, so a snapshot of sw.Elapsed taken just before the zones and numbers message is enough. That snapshot covers everything since sw started, which is probably a little more than the read itself, so I label it as preparation and reading. Writing a line per albarán to the console would be the other obvious route, but it would add output inside the very loop being measured and leave the adding up to the reader.

The four measured figures will not add up to the total, because updating the progress text and other small steps sit between them. I would rather show that difference as its own line, Resto, than leave the reader wondering. It is the total minus the four, computed after sw.Stop, so the breakdown always accounts for the whole elapsed time. A large Resto is itself a useful sign that the progress display costs something.

Take 250 albaranes, three failed saves and 90 seconds in all. Today the message reads "Elapsed time: 1.5 min : 90 seg", the same as if nothing had failed. With the new text that line stays first, followed by "Albaranes procesados: 250 de 250, con error al grabar: 3". If taking numbers used 30 of those seconds, its line is "Números: 30.000 seg (120.00 ms/albarán)", and 50 seconds of saving gives "Grabación: 50.000 seg (200.00 ms/albarán)". The decimal sign follows the current culture, as it already does in the first line. A failed save of albarán 1234 with the text "X" is recorded today as "X" and will be recorded as "Albarán 1234: X".

The averages need a divisor, and an empty list would make it zero. The small formatting method therefore gives 0 as the average when the count is not positive, instead of printing a not-a-number value. Reading is divided by the size of the list, since the whole list is read. The loop phases are divided by ContadorTodos, which I take to count each albarán as the loop reaches it. If a cancel leaves the loop early but still gets to the message, "120 de 250" then tells the reader so, and the averages stay right for the part that ran.

Some exits return before the closing message, such as a cancel seen before the number is taken, or a number that cannot be obtained. I leave those alone: they give no timing today, and the request concerns the closing message. A phase watch still running when such a return or an exception happens is harmless, because it is local and nobody reads it afterwards. The calls, their arguments and their order do not change either. The main window keeps a Test1Form and creates it without arguments, and that is untouched.

What a check should pin down is mostly the formatting: 30 seconds over 250 albaranes gives 30.000 and 120.00 under an invariant culture, and a count of zero gives 0.00. By hand, one run with a save that fails should show a count of one in the message and the albarán number in the recorded error, and the five phase lines should add up to the total apart from rounding.

@@ -250,6 +250,13 @@
             pz.Contador = 0;
             pz.Maximo = lstAlbaran.Count;// Sól = albaranes
 
+            // Time used up to here, and one stopwatch per phase; each adds up over all the
+            // albaranes of the loop.
+            TimeSpan TiempoLectura = sw.Elapsed;
+            Stopwatch swNumeros = new Stopwatch();
+            Stopwatch swZonas   = new Stopwatch();
+            Stopwatch swGrabar  = new Stopwatch();
+
             pz.Mensaje = "Calculando las zonas y recuperando los números de albarán";
             int ContadorTodos = 0;
 
@@ -268,7 +275,9 @@
 
                     // A number is taken before the null check on the item, so a null item still
                     // uses up one number before the run ends.
+                    swNumeros.Start();
                     ResultVO<long> rcont = AlbBLL.ContadorSiguienteNumero(null);
+                    swNumeros.Stop();
                     if (!rcont.Ok) { pz.ErrorAdd(rcont.Message); SCWC(null); return; }
                     if (lstAlbaran[i] == null) { pz.ErrorAdd("lstAlbaran[" + i.ToString() + "] = null"); SCWC(null); return; }
                     lstAlbaran[i].Albaran = rcont.Value;
@@ -278,15 +287,19 @@
                         " albarán: " + rcont.Value.ToString().PadRight(20);
 
                     // --
+                    swZonas.Start();
                     PonerZona(lstAlbaran[i]);
+                    swZonas.Stop();
 
                     // -- 
+                    swGrabar.Start();
                     ResultVO rgrb = AlbBLL.Grabar(lstAlbaran[i], false, null, true, null);
+                    swGrabar.Stop();
                     // Save failures are collected here, while number failures and null items end
                     // the run at once.
                     if (!rgrb.Ok)
                     {
-                        pz.ErrorAdd(rgrb.Message);
+                        pz.ErrorAdd("Albarán " + rcont.Value.ToString() + ": " + rgrb.Message);
                         RgG.Value.Add(lstAlbaran[i]);
                     }
 
@@ -312,7 +325,18 @@
             sw.Stop();
             SCWC(null);
 
+            // Whatever the four phases do not cover (progress texts and the like), so that the
+            // breakdown adds up to the total.
+            TimeSpan Resto = sw.Elapsed - TiempoLectura - swNumeros.Elapsed - swZonas.Elapsed - swGrabar.Elapsed;
+
             string Mnsj = string.Format("Elapsed time: {0} min : {1} seg",sw.Elapsed.TotalMinutes,sw.Elapsed.TotalSeconds);
+            Mnsj += Environment.NewLine + string.Format("Albaranes procesados: {0} de {1}, con error al grabar: {2}",
+                ContadorTodos, lstAlbaran.Count, RgG.Value.Count);
+            Mnsj += Environment.NewLine + LineaFase("Preparación y lectura", TiempoLectura, lstAlbaran.Count);
+            Mnsj += Environment.NewLine + LineaFase("Números", swNumeros.Elapsed, ContadorTodos);
+            Mnsj += Environment.NewLine + LineaFase("Zonas", swZonas.Elapsed, ContadorTodos);
+            Mnsj += Environment.NewLine + LineaFase("Grabación", swGrabar.Elapsed, ContadorTodos);
+            Mnsj += Environment.NewLine + LineaFase("Resto", Resto, ContadorTodos);
             XtraMessageBox.Show(Mnsj, "Información de tiempo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -331,6 +355,17 @@
         #endregion
 
         #region Utilidades
+
+        /// <summary>
+        /// One line of the timing message: the phase total in seconds and its average per albarán
+        /// in milliseconds.
+        /// </summary>
+        private static string LineaFase(string Fase, TimeSpan Tiempo, int Albaranes)
+        {
+            // With no albaranes there is no average to give, so it is shown as 0.
+            double Media = Albaranes > 0 ? Tiempo.TotalMilliseconds / Albaranes : 0;
+            return string.Format("{0}: {1:0.000} seg ({2:0.00} ms/albarán)", Fase, Tiempo.TotalSeconds, Media);
+        }
 
         /// <summary>
         /// Turns the process and cancel buttons on or off together.
